The importer picks its rows out of the mapped NT submission table by BatchId, but none of the three import tables has anything that helps the database find one batch. Every such read therefore goes through all the rows of every batch stored so far, and gets slower as batches pile up. Make selecting a single batch cheap in all three tables, while keeping their columns and accepting the same rows as today.

The comment above the getter states the access pattern: the importer reads AccountExtensionID, FinancialYear, LineType and Amount from the mapped table, filtered by BatchId. The same comment says no table gets a primary key or other constraint, and the script goes straight from the last CREATE TABLE to the end of the string. So the tables are plain heaps, and SQL Server has no way to answer a BatchId filter except by scanning everything. The processed table carries a BatchId as well, and so does the raw one, so they are probably read or cleaned up per batch too, though I still have to check that in the procedures.

I want a clustered index on BatchId followed by ID for each table. A nonclustered index on BatchId alone would need a lookup for each row to fetch the four columns the importer wants, and the optimizer might well go back to scanning for a large batch. Including those columns would fix that, but it stores them twice and ties the index to one query's column list. Clustering keeps a batch's rows together with all their columns, and since the tables are empty when the indexes are built, building them costs next to nothing.

Take a mapped table with 40 batches of 5,000 rows each. Filtering on BatchId = 7 today reads all 200,000 rows to return 5,000. With the clustered index the same filter seeks to the first row of batch 7 and reads just that range. With only one batch in the table both ways read the same 5,000 rows, so nothing is gained there, but the result is still the same set.

I am deliberately leaving the indexes non-unique. ID comes from IDENTITY(1,1), but no constraint backs it, so a unique index would start refusing rows that are accepted now, for example after an explicit identity insert. A null BatchId stays acceptable too; such rows simply sort first. Two effects can be noticed: inserts do slightly more work to keep the order, and a query without ORDER BY may return rows in a different sequence than from the heap. Nothing should lean on that sequence, but the importer procedure deserves a look for it.

Each index statement goes in its own GO-separated batch after the last table is created, so it only runs once its table exists. The comment needs to mention the indexes next to its remark about constraints, which stays true. The version 63 update builds this class without arguments, and that is unaffected. A test should run the script twice on a scratch database and check that each table ends up with exactly one clustered, non-unique index keyed on BatchId then ID, and that two rows with a null BatchId can still be inserted.

@@ -26,6 +26,10 @@
             // mapped table, filtered by BatchId, and takes each row's year offset from the last
             // character of LineType. None of these tables gets a primary key or other constraint,
             // and their ID values come from IDENTITY(1,1), starting at 1.
+            //
+            // Each table gets a clustered index on BatchId and ID, so that the rows of one batch
+            // are stored together and can be read without scanning the other batches. The indexes
+            // are not unique and so reject no rows.
             get
             {
                 // NTSubmissionImport holds the raw rows keyed by segment GUIDs.
@@ -108,6 +112,33 @@
 		BatchId INTEGER,
 		Valid BIT
     )
+
+GO
+
+CREATE CLUSTERED INDEX IX_as_DORDERA_NTSubmissionImportMapped_BatchId
+    ON _as_DORDERA_NTSubmissionImportMapped
+    (
+        BatchId,
+        [ID]
+    )
+
+GO
+
+CREATE CLUSTERED INDEX IX_as_DORDERA_NTSubmissionImport_BatchId
+    ON _as_DORDERA_NTSubmissionImport
+    (
+        BatchId,
+        [ID]
+    )
+
+GO
+
+CREATE CLUSTERED INDEX IX_as_DORDERA_NTSubmissionImportProcessed_BatchId
+    ON _as_DORDERA_NTSubmissionImportProcessed
+    (
+        BatchId,
+        [ID]
+    )
 ";
                 return Query;
             }
